Listeners to the interview's navigation notice can miss where the interview went. Whether the outline path is told depends only on the first item of that path, so a move further along it goes unannounced. The last place also outlives the interview's view: after a new start, a resume or a destroyed view, returning to the same topic says nothing about the path, title or community tags. Listeners should hear of every change anywhere in the path, and hear the current topic once more after a start, a resume or the loss of the view. Ordinary steps within an unchanged topic should not repeat it.

OnNavigated is the one spot where the presenter turns a navigation of the interview service into notices for the service mediator. It sends up to two: an InterviewNavigationEventArgs with the outline path, the title and the community tags, and, when the navigation is a step, an EZStepNavigationEventArgs. The first goes out only if the place differs from the one kept in myPlace. That condition is where notices get lost, and it does so in two separate ways.

The first is what counts as a place. The present code takes CurrentItemHierarchy, selects the identifiers and keeps FirstOrDefault, so a whole path is boiled down to its first entry. The comment above the method calls this the path to the current item, and such a path most probably starts at the outermost topic. Then the first entry is the part that changes least, and everything below it can move without the condition noticing.

Take a path of "Federal", "Income", "Wages" followed by one of "Federal", "Deductions". Under the present lines place is "Federal" both times, the comparison finds no difference, and no InterviewNavigationEventArgs is published. A listener that draws the path or picks community questions from the tags stays on Wages. With the whole list of identifiers compared, the second list differs at its second entry and the notice goes out with the new path, title and tags.

I do not want to rest the fix on my reading of the order. If the hierarchy lists the current item first, taking the last entry instead of the first would simply move the fault to the other end. Comparing the complete sequence is right either way: it differs whenever the first entry differs, so it announces everything the present condition announces, plus the moves it overlooks.

The second way is how long the place is remembered. myPlace lives as long as the presenter, and nothing in StartEasyStep, ResumeEasyStep or the DestroyView forwarding touches it. Suppose the interview stands at "Federal", "Income", its view is destroyed, and it is started again and lands on the same topic. The kept value still matches, so the path is not told. Whatever was built afresh with the new view has nothing to show until the interview enters another topic.

Resuming deserves the same treatment. The use case controller calls ResumeEasyStep on this presenter, and while the interview is paused the user is probably looking at something else, so listeners may have moved their attention or their display. One repeated notice on coming back is cheap, whereas a missing one leaves a stale title and stale tags. I therefore treat start, resume and the loss of the view alike.

Marking the start alone would not be enough. The interview view takes the service itself from the presenter's Interview property, so it can probably drive the service without passing through StartEasyStep here. The DestroyView event of the service arrives in any case once the property has hooked it, which makes it the dependable signal that the old audience is gone. I mark it before raising the presenter's own DestroyView, so that a handler which starts something at once already finds the mark in place.

The obvious way to forget the place is to clear myPlace, but that would lose a notice which is sent today. If a topic was told, and after a restart there is no outline, the present code sees the place go from a value to null and publishes with a null path. With a cleared place the two would look equal and the listener would keep the old topic. So I keep the last path as it is and add a separate flag, myTellPlaceAgain, which says that an equal path has to be told once more.

The flag must not make noise where there is nothing to tell. Without an outline, or with an empty hierarchy, the first navigation of a fresh presenter publishes no path today, because null equals null. I keep that: an unchanged place is repeated only if the flag is set and the path has at least one entry. The flag then stays set, which does no harm, since a topic that turns up later differs from the empty path and is told anyway.

Timing matters inside the two public methods. The service may raise Navigated from within StartEasyStep or ResumeEasyStep, so the flag has to be set before the call goes through; set afterwards, it would miss that very navigation and then repeat the path on some later step. If the service raises nothing on a resume, the flag waits for the next navigation, which is still the right moment.

In OnNavigated the place is noted and the flag cleared before the notice is published, the same order the present code has for myPlace. A listener may move the interview on as it receives the notice, and if delivery is synchronous, OnNavigated runs again inside the first call. Noting the place afterwards would let the outer call overwrite the newer place with the older one. The step notice still follows the path notice and does not depend on any of this.

The kept place becomes a list of strings built from the identifiers, not a reference to the hierarchy. I do not know that the outline hands out a fresh collection each time, and if it reuses one, a kept reference would always equal itself and every move would go silent. An empty list stands for no path, so the comparison needs no null handling. One small consequence is that a path whose first identifier is null now counts as a path, where until now it looked the same as none.

I leave the title and the tags out of the condition. The comment ties this notice to the topic, and a step already carries its own title in the second notice; repeating the path for every new title would flood the listeners with one notice per screen. The comment does need new wording, because it speaks only of entering another topic, and that no longer covers the repeat after a start, a resume or a destroyed view.

A test should use a fake interview service and a fake outline and count the InterviewNavigationEventArgs that reach the mediator. Two navigations with an equal path give one notice; a change in the second entry alone gives another; an equal path after StartEasyStep, after ResumeEasyStep and after the service raises DestroyView gives exactly one more each time, and none on the navigation after that. Two further cases guard today's results: a first navigation without an outline stays silent about the path, and losing the outline after a told topic still publishes with a null path, even when a restart lies between.

@@ -16,7 +16,18 @@
     public class InterviewPresenter
     {
         private IInterview myInterview;
-        private string myPlace;
+
+        /// <summary>
+        /// The identifiers along the outline path last told to the listeners; empty for no path.
+        /// A copy, so that it stays what was told when the outline moves on.
+        /// </summary>
+        private List<string> myPlace = new List<string>();
+
+        /// <summary>
+        /// Whether the topic is to be told once more even if it is the one told last: the
+        /// interview was started, resumed or lost its view since.
+        /// </summary>
+        private bool myTellPlaceAgain;
 
         public event EventHandler<EventArgs> CreateView;
         public event EventHandler<EventArgs> DestroyView;
@@ -42,7 +53,12 @@
                 {
                     myInterview = Ioc.Resolve<IInterview>();
                     myInterview.CreateView += delegate { Raise(CreateView, EventArgs.Empty); };
-                    myInterview.DestroyView += delegate { Raise(DestroyView, EventArgs.Empty); };
+                    myInterview.DestroyView += delegate
+                    {
+                        // What the listeners of the old view were told says nothing to those of the next.
+                        myTellPlaceAgain = true;
+                        Raise(DestroyView, EventArgs.Empty);
+                    };
                     myInterview.Navigated += OnNavigated;
                     myInterview.TaxFormViewChanged += OnTaxFormViewChanged;
                 }
@@ -50,8 +66,11 @@
             }
         }
 
+        /// <summary>Starts the interview; the topic it comes to is told even if it was told last.</summary>
         public void StartEasyStep(EasyStepMode mode)
         {
+            // Before the call: the service may navigate within it.
+            myTellPlaceAgain = true;
             Interview.StartEasyStep(mode);
         }
 
@@ -60,8 +79,11 @@
             Interview.SuspendEasyStep();
         }
 
+        /// <summary>Goes on after a pause; the topic it comes to is told even if it was told last.</summary>
         public void ResumeEasyStep()
         {
+            // Before the call: the service may navigate within it.
+            myTellPlaceAgain = true;
             Interview.ResumeEasyStep();
         }
 
@@ -107,18 +129,21 @@
         }
 
         /// <summary>
-        /// Tells where the interview went: when it entered another topic of the outline (as the
-        /// outline tree tells it), the path to the current item with the title and the community
-        /// tags; then, for a step, its topic and entry point.
+        /// Tells where the interview went: when the path to the current item of the outline (as the
+        /// outline tree tells it) changed anywhere along its length, or when the interview was
+        /// started, resumed or lost its view since the last time, that path with the title and the
+        /// community tags; then, for a step, its topic and entry point.
         /// </summary>
         private void OnNavigated(object sender, NavigationChangeEventArgs e)
         {
             IOutline outline = Ioc.TryResolve<IOutline>();
             ICollection<OutlineItem> path = outline == null ? null : outline.CurrentItemHierarchy;
-            string place = path == null ? null : path.Select(i => i.Identifier).FirstOrDefault();
-            if (place != myPlace)
-            {
+            List<string> place = PlaceOf(path);
+            if (IsPlaceToTell(place))
+            {
+                // Noted before it is told: a listener may move the interview on at once.
                 myPlace = place;
+                myTellPlaceAgain = false;
                 ServiceMediator.EventMediator.Publish(Navigation.NavigationNotification, this, new InterviewNavigationEventArgs(path, e.Title, e.LiveCommunityTags));
             }
             EZStepChangeEventArgs step = e as EZStepChangeEventArgs;
@@ -126,6 +151,31 @@
             {
                 ServiceMediator.EventMediator.Publish(Navigation.NavigationNotification, this, new EZStepNavigationEventArgs(step.TopicId, step.EntryPointId, step.Title));
             }
+        }
+
+        /// <summary>The identifiers along a path of the outline, in its order; empty for no path.</summary>
+        private static List<string> PlaceOf(ICollection<OutlineItem> path)
+        {
+            List<string> place = new List<string>();
+            if (path != null)
+            {
+                place.AddRange(path.Select(i => i.Identifier));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Whether the listeners are to hear of a place: always when it differs from the one told
+        /// last, and once more for the same one after a start, a resume or the loss of the view.
+        /// </summary>
+        private bool IsPlaceToTell(List<string> place)
+        {
+            if (!place.SequenceEqual(myPlace))
+            {
+                return true;
+            }
+            // Still no path: there is no topic that could be told again.
+            return myTellPlaceAgain && place.Count > 0;
         }
 
         private void OnTaxFormViewChanged(object sender, TaxFormViewChangedEventArgs e)
